The party section at the end of the reconciliation summary does not agree with the "Total Unmatched" row. A supplier whose only problem is a value mismatch is not listed at all, yet every listed supplier is described as having "Value mismatches", although only missing records are counted. Records with an empty party name get a row with no name. The party counts should add up to "Total Unmatched", and each party's Details should say how many of its records are mismatched, not found in GSTR2B and not found in DayBook. Nameless records belong together under "Unknown". The category rows must keep their figures.

The summary makes two claims about the same data, and they disagree. The "Total Unmatched" figure is the sum of mismatchedCount, notFoundInGSTR2B and notFoundInDayBook. The party list is built separately, from rows whose Remarks contain "Not found". Mismatched daybook rows are therefore in the total but never reach the party list, and nothing in the output tells the reader why the two do not tally.

The text on the party rows makes this worse. Every one of them carries "Value mismatches between Tally and GSTR2B", which describes exactly the kind of record the filter leaves out. Someone following up with a supplier would look for a value difference when the invoice is in fact missing from one side. The suppliers who really have value differences get no row unless they also happen to have a missing record.

Take a table where Party A has two daybook rows with a remark containing "Mismatch", plus their two GSTR-2B rows. Party B has one row "Not found in GSTR2B", and one row "Not found in DayBook" has an empty party name. The total is 2 + 1 + 1 = 4. Today the party list holds Party B with 1 and a row with an empty category with 1, so it adds up to 2 and Party A is absent.

With the new selection the same table gives Party A with 2, Party B with 1 and "Unknown" with 1, which adds up to 4. Party A's Details read "Mismatch: 2, Not found in GSTR2B: 0, Not found in DayBook: 0". Party B's read "Mismatch: 0, Not found in GSTR2B: 1, Not found in DayBook: 0". The category figures are the same as before, because their conditions are the same.

The cause is that the conditions are written out in several places. The two missing counts compare Remarks for equality, the mismatch count uses Contains together with a Sheet check, and the party filter has a looser Contains of its own. I could simply widen the party filter with another Contains("Mismatch"), but that would pick up the GSTR-2B side of each mismatch too. Party A would then show 4 instead of 2, and the sum would overshoot the total.

So I give each of the three conditions one small private method and use it both for the category count and for the party list. IsNotFoundInGSTR2B and IsNotFoundInDayBook keep the equality tests. IsMismatchedInDayBook keeps the null check, the Contains and the restriction to "Tally Sheet". A later change to what counts as a mismatch then reaches both parts of the report, which is the property that is missing now.

The sums only agree if no row can satisfy two of the conditions. That holds: the two missing remarks are compared exactly, they differ from each other, and neither contains the word "Mismatch". Each selected row therefore falls under exactly one heading, and a party's three partial counts always add up to its Count. Spacer rows with null Remarks satisfy none of the three, so they stay out of the list as they do today.

Moving from Contains("Not found") to the two exact remarks narrows the party filter in theory. A row with some other "Not found" remark would be listed under its party today without being part of the total. The reconciliation probably writes only the two remarks that are counted here, but if there were a third, leaving it out is what agreement with the total requires. I leave the Select on "Match No" in the mismatch count alone, since it has no bearing on this problem.

The party name needs attention as well. The present code groups on the raw value and replaces only a null key with "Unknown". One row with a null name and one with an empty string therefore give two groups, "Unknown" with 1 and a nameless row with 1. Resolving the name before grouping puts both under "Unknown" with 2. If I only changed the replacement after grouping, there would be two separate "Unknown" rows, so the order of the two steps matters.

I stop at blank names. Names that differ in letter case or in surrounding spaces still form separate groups, and merging them would mean deciding which spelling to show. That is a separate question, and it does not affect whether the counts add up. A mismatched invoice is listed under the name on its daybook row, since that is the row being counted, even if the GSTR-2B row spells the supplier differently.

Generate keeps its signature, so the reconciliation manager that passes it the result table, and the tests that call it directly and load its output into a form, go on working unchanged. What they can notice is limited to the party rows: more of them, larger counts for some suppliers, and different Details. The order is still by descending Count, though the larger counts can move a supplier up. Any existing assertion on the old party text or on the number of party rows still has to be checked. The comments that describe the party rows as missing records only also have to change, because they would be false.

A test should build a table with mismatches on both sheets, both kinds of missing record, a spacer row, and both a null and an empty party name. It should assert that the party counts sum to the "Total Unmatched" count, that a supplier with nothing but mismatches is listed with its daybook rows counted once each, and that exactly one "Unknown" row appears. Checking the Details of a supplier with more than one kind of problem would pin down the split, and checking the category counts would guard the figures that must not move.

@@ -16,7 +16,8 @@
         public DataTable Generate(DataTable recoTable)
         {
             // The result has one row per category, with a null Count on the separator row,
-            // followed by one row per supplier that has records missing on either side.
+            // followed by one row per supplier that has mismatched or missing records. The supplier
+            // counts add up to the "Total Unmatched" count.
             var summaryTable = new DataTable("Reconciliation Summary");
             summaryTable.Columns.Add("Category", typeof(string));
             summaryTable.Columns.Add("Count", typeof(int));
@@ -38,13 +39,13 @@
 
             // Not Found Counts
             int notFoundInGSTR2B = recoTable.AsEnumerable()
-                                  .Count(row => row.Field<string>("Remarks") == "Not found in GSTR2B");
+                                  .Count(row => IsNotFoundInGSTR2B(row));
 
             // Blank spacer rows have a null Remarks and are never counted here.
             AddSummaryRow(summaryTable, "Not found in GSTR2B", notFoundInGSTR2B, "Records present in Tally but missing in GSTR2B");
 
             int notFoundInDayBook = recoTable.AsEnumerable()
-                                   .Count(row => row.Field<string>("Remarks") == "Not found in DayBook");
+                                   .Count(row => IsNotFoundInDayBook(row));
 
             // GSTR-2B rows left unused by the daybook rows get this remark, including rows of a
             // key shared by both sides.
@@ -52,9 +53,7 @@
 
             // Mismatch Count
             int mismatchedCount = recoTable.AsEnumerable()
-                                          .Where(row => row.Field<string>("Remarks") != null &&
-                                                       row.Field<string>("Remarks").Contains("Mismatch") &&
-                                                       row.Field<string>("Sheet") == "Tally Sheet")
+                                          .Where(row => IsMismatchedInDayBook(row))
                                           .Select(row => row.Field<int>("Match No"))
                                           .Count();
 
@@ -65,7 +64,8 @@
             // Total issues
             int totalIssues = mismatchedCount + notFoundInGSTR2B + notFoundInDayBook;
             // This total counts mismatched daybook records and missing records on both sides. It
-            // excludes GSTR-2B mismatch rows and spacer rows.
+            // excludes GSTR-2B mismatch rows and spacer rows. The party rows at the end break down
+            // the same records.
             AddSummaryRow(summaryTable, "Total Unmatched", totalIssues, "Sum of all records with issues");
 
             // Add a separator row
@@ -77,13 +77,17 @@
             separatorRow["Details"] = "";
             summaryTable.Rows.Add(separatorRow);
 
-            // Find distinct parties among records not found
+            // Find distinct parties among the records counted in "Total Unmatched"
             var distinctParties = recoTable.AsEnumerable()
-                .Where(row => row.Field<string>("Remarks") != null && 
-                              row.Field<string>("Remarks").Contains("Not found"))
-                .GroupBy(row => row.Field<string>("Party Name"))
+                .Where(row => IsMismatchedInDayBook(row) ||
+                              IsNotFoundInGSTR2B(row) ||
+                              IsNotFoundInDayBook(row))
+                .GroupBy(row => GetPartyName(row))
                 .Select(group => new { 
-                    PartyName = group.Key ?? "Unknown", 
+                    PartyName = group.Key,
+                    Mismatched = group.Count(row => IsMismatchedInDayBook(row)),
+                    NotFoundInGSTR2B = group.Count(row => IsNotFoundInGSTR2B(row)),
+                    NotFoundInDayBook = group.Count(row => IsNotFoundInDayBook(row)),
                     Count = group.Count() 
                 })
                 .OrderByDescending(item => item.Count);
@@ -91,12 +95,53 @@
             // Add a row for each party
             foreach (var party in distinctParties)
             {
-                // Each party row counts records missing from either side, grouped by the party
-                // name on the row. Parties are listed from the largest count down.
-                AddSummaryRow(summaryTable, party.PartyName, party.Count, "Value mismatches between Tally and GSTR2B");
+                // Each party row counts mismatched daybook records and records missing from either
+                // side, grouped by the party name on the row. Parties are listed from the largest
+                // count down.
+                string details = "Mismatch: " + party.Mismatched +
+                                 ", Not found in GSTR2B: " + party.NotFoundInGSTR2B +
+                                 ", Not found in DayBook: " + party.NotFoundInDayBook;
+                AddSummaryRow(summaryTable, party.PartyName, party.Count, details);
             }
 
             return summaryTable;
+        }
+
+        /// <summary>
+        /// True for a row marked as present in Tally but missing in GSTR2B
+        /// </summary>
+        private static bool IsNotFoundInGSTR2B(DataRow row)
+        {
+            return row.Field<string>("Remarks") == "Not found in GSTR2B";
+        }
+
+        /// <summary>
+        /// True for a row marked as present in GSTR2B but missing in Tally
+        /// </summary>
+        private static bool IsNotFoundInDayBook(DataRow row)
+        {
+            return row.Field<string>("Remarks") == "Not found in DayBook";
+        }
+
+        /// <summary>
+        /// True for the daybook side of a mismatch
+        /// </summary>
+        private static bool IsMismatchedInDayBook(DataRow row)
+        {
+            // The GSTR-2B side is left out so that each daybook invoice counts once.
+            string remarks = row.Field<string>("Remarks");
+            return remarks != null &&
+                   remarks.Contains("Mismatch") &&
+                   row.Field<string>("Sheet") == "Tally Sheet";
+        }
+
+        /// <summary>
+        /// Returns the party name to list a row under, "Unknown" when the row has none
+        /// </summary>
+        private static string GetPartyName(DataRow row)
+        {
+            string partyName = row.Field<string>("Party Name");
+            return string.IsNullOrWhiteSpace(partyName) ? "Unknown" : partyName;
         }
 
         /// <summary>
